When the character voice list is scrolled quickly, so that more than one row leaves the visible band in a single frame, voices can appear out of order. Near the end of the list, an empty place can be left above the last voice. The list stays scrambled afterwards, because nothing puts the rows right.

Each row should always sit at its own voice's place in the list, however far a frame scrolls and in either direction. Locked and unlocked looks, new marks, click behaviour and saved play history must stay as they are. The lock and title rules should exist only once, so that rows cannot drift apart.

The list shows many voices through at most ten pooled rows, and Update keeps that illusion going. Each frame it works out topPos and bottomPos from the clip offset, walks the pool from index 0 upwards, and sends any row outside that band ten cells to the other end. The row's new voice comes from _bottomIndex or _topIndex after the counter has been stepped. The row's new place comes from its own old place. Those two facts agree only when the rows are handled in the order in which they sit on screen.

The pool order is not the screen order. Once rows have been recycled, the topmost one can be any member of the pool. When scrolling back, the outermost row is the bottom one, while the walk still begins at the lowest pool index. If one row crosses per frame, nothing goes wrong. If two cross together, the counter hands the nearer voice to whichever row has the lower index, even when that row lands further away.

Take a cell height of 100 and 25 voices, with the window on positions 10 to 19. Pool row 8 sits at -1800 and pool row 9 at -1900. The clip offset goes from -1000 to -850 in one frame, which puts bottomPos at -1750, so both rows are below the band. Today row 8 is visited first, moves to -800 and is given position 9. Row 9 then moves to -900 and is given position 8. The two voices are swapped on screen.

The end of the list fails in another way. With 20 voices and the window on 9 to 18, pool row 9 is at -900 and pool row 0 at -1000. A clip offset of -1250 gives a topPos of -1050, so both are above the band, but only one voice remains to be shown. Row 0 is visited first, drops to -2000 and takes position 19. Row 9 then fails the bound check and stays at -900. The place at -1900 is empty and the last voice hangs one cell too low. Every move is a relative ten cells, so later scrolling carries the error along instead of repairing it.

The fix I want rests on a simple relation. Rows start on positions 0 to 9 and always move by exactly ten places, so the voice at position p belongs to pool row p modulo the row count. The topmost row can therefore be found directly from _topIndex and the bottommost one from _bottomIndex. I slide the window one step at a time, always taking the outermost row, and stop as soon as that row is inside the band or the list has no more voices on that side.

In the first example, position 19 maps to row 9, which goes to -900, and position 18 maps to row 8, which goes to -800. The next candidate is row 7 at -1700, and that is inside the band, so the window settles on 8 to 17. Row 9 shows position 9 and row 8 shows position 8, each at its own place. In the second example, position 9 maps to row 9, which drops to -1900 and shows position 19. The bound then ends the loop, and row 0 correctly stays at -1000 with position 10.

The two directions cannot fight each other. The band is eleven cells tall and ten rows span nine cells from first to last. After a downward slide the top row is still more than one cell above the clip offset, so the bottom row is less than eight cells below it and does not trigger the upward slide at nine cells. Both loops are also bounded by the list itself, so even a very large jump ends. The comparisons with topPos and bottomPos stay strict, so a single crossing happens at the same scroll position as now.

I considered sorting the pool by height before the existing walk. That would fix the order for a modest jump, but each row would still move only ten cells per frame, and it would sort every frame to recover something the indices already say. Computing each row's absolute place from its position is also tempting. It would, however, need the origin that the grid gives the first row, and I would rather not assume that. Relative moves keep whatever layout the grid has produced. The scheme does depend on the grid laying rows out top first in creation order, which is probably so because the present recycling needs it as well.

A jump of several cells should not bind voices that are only passed over. I let the window settle first and then bind only those rows whose recorded position differs from the one they now hold. This means a row has to remember which position it shows, and a bare GameObject has no place for that. A small private row object can carry it, together with the lock, new mark and button, which are looked up by name on every bind today although they never change for a given clone.

The binding rules also exist twice. SetVoiceData applies the locked look, the release check, the callback reuse and the title, and ResetPosition repeats all of it for the same rows immediately after they are created. If the copies diverged, a row would look different after a rebuild than after a recycle. ResetPosition can simply bind each row through SetVoiceData, and row creation no longer needs a bind of its own. SetVoiceData takes the position rather than the key, since the position is what the row must remember, and it reads the key from _voiceIdList.

Clearing needs care. At present Clear leaves _topIndex and _bottomIndex as they were, which is harmless because the walk over an empty pool does nothing. With a direct lookup, a leftover _topIndex of 5 and no rows would lead to a modulo by zero during the frames between View and the arrival of the voice reply. Clear therefore has to return the window to empty, with 0 for the top and -1 for the bottom, which is also what an empty list produces today. Both loop conditions are then false before any row is looked up.

Several things should not move. The callback dictionary stays keyed by voice key, so the one-second throttle and the played state still follow the voice and not the row. The first bind of an unlocked voice still creates its callback and later binds rebind its mark. A locked row still has its button disabled and shows message 3242. The status window drives this class through View, Update, Close, Clear, SetCharData and GetVoiceListSuccess, and none of those signatures or the save key are touched.

Tests should pin the invariant rather than the steps: after any Update, each row's height matches the position it shows, and the positions form one unbroken run. The two examples above are the sharpest cases, one per direction. I would add a jump of more than ten cells each way, a list of exactly ten voices and one of four, where nothing may slide, and an Update straight after a cleared, scrolled list is shown again and before its reply comes in.

Those checks need a scene with the grid and panel, so they probably belong in a play-mode test or a careful manual pass with a long voice list. In a manual pass I would fling the list both ways, then compare the order of the descriptions with the order after slow scrolling. I would also play a voice, scroll it out and back, and confirm that its new mark stays hidden, since that state now reaches the row through a single path.

@@ -3,7 +3,8 @@
  * rows. SetCharData picks the character and its face sprite. View ducks the BGM and requests the
  * unlocked voices, and GetVoiceListSuccess stores them and builds the rows through SetVoiceList
  * and ResetPosition. While the view is shown, Update moves rows that scroll out of a band to the
- * other end and rebinds them to the next or previous voice, and it silences BGM while a voice
+ * other end, outermost row first, and rebinds them to the voices that belong at their new places,
+ * so the list order holds however far one frame scrolls. It also silences BGM while a voice
  * plays. Each voice key has one PauseButtonCallback that plays the voice and records it as played.
  * Close restores the volume, and Clear destroys the rows and saves the played list for that
  * character.
@@ -31,7 +32,11 @@
         private UISprite _faceSprite;
 
         private VoiceList_accessor _accessor;
-        private List<GameObject> _voiceList;
+        /// <summary>
+        /// Pooled rows in creation order. The voice at position p of _voiceIdList is always shown
+        /// by row p modulo the number of rows; see GetRow.
+        /// </summary>
+        private List<VoiceRow> _rowList;
         /// <summary>
         /// Holds the accessor row indices whose character matches the current one; each index is
         /// the voice key used by the other lists and the callback map.
@@ -54,8 +59,8 @@
 
         private int _characterId;
         /// <summary>
-        /// _topIndex and _bottomIndex are the positions in _voiceIdList shown by the first and last
-        /// pooled rows.
+        /// _topIndex and _bottomIndex are the positions in _voiceIdList shown by the topmost and
+        /// bottommost rows; without rows they are 0 and -1.
         /// </summary>
         private int _topIndex;
         private int _bottomIndex;
@@ -95,7 +100,7 @@
             _voiceBase.SetActive(false);
             _accessor = brivovio.TBsingleton<TBDBManager>.Instance._voiceListAccessor;
 
-            _voiceList = new List<GameObject>();
+            _rowList = new List<VoiceRow>();
             _releaseVoiceList = new List<int>();
             _voiceIdList = new List<int>();
             _callBackDic = new Dictionary<int, PauseButtonCallback>();
@@ -114,7 +119,7 @@
 		{
             Clear();
 
-            _voiceList = null;
+            _rowList = null;
             _releaseVoiceList = null;
             _voiceIdList = null;
             _callBackDic = null;
@@ -124,11 +129,14 @@
 
         public void Clear()
         {
-            for (int i = 0; i < _voiceList.Count; i++)
-            {
-                GameObject.Destroy(_voiceList[i]);
-            }
-            _voiceList.Clear();
+            for (int i = 0; i < _rowList.Count; i++)
+            {
+                _rowList[i].Destroy();
+            }
+            _rowList.Clear();
+            // An empty window, so Update looks up no row until the next list is built.
+            _topIndex = 0;
+            _bottomIndex = -1;
 
             for (int i = 0; i < _callBackDic.Count; i++)
             {
@@ -162,39 +170,7 @@
                 float topPos = _panel.clipOffset.y + _grid.cellHeight * 2.0f;
                 float bottomPos = _panel.clipOffset.y - _grid.cellHeight * 9.0f;
                 
-                for (int i = 0; i < _voiceList.Count; i++)
-                {
-                    if (topPos < _voiceList[i].transform.localPosition.y)
-                    {
-                        // A row that scrolled above the band drops by ten cells (1000 with
-                        // cellHeight 100) and shows the next key; this stops once the last voice
-                        // is on screen.
-                        if(_bottomIndex + 1 < _voiceIdList.Count)
-                        {
-                            _topIndex++;
-                            _bottomIndex++;
-                            Vector3 vector = _voiceList[i].transform.localPosition;
-                            float y = vector.y - (_grid.cellHeight * (MAX_OBJECT_NUM));
-                            _voiceList[i].transform.localPosition = new Vector3(vector.x, y, vector.z);
-                            SetVoiceData(_voiceList[i], _voiceIdList[_bottomIndex]);
-                        }
-                    }
-
-                    if (bottomPos > _voiceList[i].transform.localPosition.y)
-                    {
-                        // Mirror case when scrolling back: the row rises ten cells and shows the
-                        // key just before the current top.
-                        if(_topIndex - 1 >= 0)
-                        {
-                            _topIndex--;
-                            _bottomIndex--;
-                            Vector3 vector = _voiceList[i].transform.localPosition;
-                            float y = vector.y + (_grid.cellHeight * (MAX_OBJECT_NUM));
-                            _voiceList[i].transform.localPosition = new Vector3(vector.x, y, vector.z);
-                            SetVoiceData(_voiceList[i], _voiceIdList[_topIndex]);
-                        }
-                    }
-                }
+                SlideRows(topPos, bottomPos);
 
                 // BGM goes to 0 while a voice plays and returns to the ducked level, not the
                 // original, when it ends; only Close restores the original volume.
@@ -287,27 +263,86 @@
                 GameObject layout = GameObject.Instantiate(_voiceBase);
                 layout.transform.SetParent(_grid.transform, false);
                 layout.SetActive(true);
-                SetVoiceData(layout, _voiceIdList[i]);
-                _voiceList.Add(layout);
-            }
-            _topIndex = 0;
-            _bottomIndex = (_voiceList.Count) - 1;
+                _rowList.Add(new VoiceRow(layout));
+            }
+            // Binds the new rows and sets the window.
             ResetPosition();
         }
 
-        private void SetVoiceData(GameObject voiceObject, int voiceKey)
-        {
+        /// <summary>
+        /// Returns the row that shows the given position of _voiceIdList while that position is
+        /// inside the window. Rows only ever move by the whole pool size, so the remainder is fixed.
+        /// </summary>
+        private VoiceRow GetRow(int index)
+        {
+            return _rowList[index % _rowList.Count];
+        }
+
+        /// <summary>
+        /// Moves the rows that left the band to the other end. The outermost row always goes first,
+        /// so places and voices stay in step even when several rows leave in the same frame.
+        /// </summary>
+        private void SlideRows(float topPos, float bottomPos)
+        {
+            int oldTopIndex = _topIndex;
+            float slide = _grid.cellHeight * MAX_OBJECT_NUM;
+
+            // The topmost row drops by ten cells (1000 with cellHeight 100) while it is above the
+            // band; this stops once the last voice has a row.
+            while (_bottomIndex + 1 < _voiceIdList.Count && topPos < GetRow(_topIndex).PositionY)
+            {
+                GetRow(_topIndex).PositionY -= slide;
+                _topIndex++;
+                _bottomIndex++;
+            }
+
+            // Mirror case when scrolling back: the bottommost row rises ten cells until the first
+            // voice has a row.
+            while (_topIndex - 1 >= 0 && bottomPos > GetRow(_bottomIndex).PositionY)
+            {
+                GetRow(_bottomIndex).PositionY += slide;
+                _topIndex--;
+                _bottomIndex--;
+            }
+
+            if (_topIndex == oldTopIndex)
+            {
+                return;
+            }
+
+            // Binding waits until the window has settled, so voices that were only passed over
+            // are never bound.
+            for (int i = _topIndex; i <= _bottomIndex; i++)
+            {
+                VoiceRow row = GetRow(i);
+                if (row.Index != i)
+                {
+                    SetVoiceData(row, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a row to the voice at the given position of _voiceIdList. Every bind goes through
+        /// here, both when a list is built and when a row is recycled.
+        /// </summary>
+        private void SetVoiceData(VoiceRow row, int index)
+        {
+            int voiceKey = _voiceIdList[index];
+            GameObject voiceObject = row.RowObject;
+            row.Index = index;
+
             // Every row starts in the locked look (Lock shown, new hidden, button disabled, title
             // message 3242), so a recycled row never keeps the previous voice's state.
-            GameObject black = brivovio.TBmonoBehaviour.SearchAssignPass(voiceObject.transform, "Lock");
+            GameObject black = row.Lock;
             black.SetActive(true);
 
-            GameObject newMark = brivovio.TBmonoBehaviour.SearchAssignPass(voiceObject.transform, "new");
+            GameObject newMark = row.NewMark;
             newMark.SetActive(false);
 
             int voice = _accessor.get_voice(voiceKey);
              
-            UIButton button = brivovio.TBmonoBehaviour.SearchAssignPass<UIButton>(voiceObject.transform, "button");
+            UIButton button = row.Button;
             button.enabled = false;
             OutGameMessage.setLabelMessage(voiceObject, "title", 3242);
             OutGameMessage.setLabelMessage(voiceObject, "text", _accessor.get_description(voiceKey));
@@ -342,6 +377,69 @@
         }
 
         /// <summary>
+        /// One pooled row: the cloned object, its parts that are looked up once, and the position
+        /// of _voiceIdList that it shows.
+        /// </summary>
+        private class VoiceRow
+        {
+            private GameObject _rowObject;
+            private GameObject _lock;
+            private GameObject _newMark;
+            private UIButton _button;
+
+            public VoiceRow(GameObject rowObject)
+            {
+                _rowObject = rowObject;
+                _lock = brivovio.TBmonoBehaviour.SearchAssignPass(_rowObject.transform, "Lock");
+                _newMark = brivovio.TBmonoBehaviour.SearchAssignPass(_rowObject.transform, "new");
+                _button = brivovio.TBmonoBehaviour.SearchAssignPass<UIButton>(_rowObject.transform, "button");
+                // Not bound to any voice yet.
+                Index = -1;
+            }
+
+            public int Index { get; set; }
+
+            public GameObject RowObject
+            {
+                get { return _rowObject; }
+            }
+
+            public GameObject Lock
+            {
+                get { return _lock; }
+            }
+
+            public GameObject NewMark
+            {
+                get { return _newMark; }
+            }
+
+            public UIButton Button
+            {
+                get { return _button; }
+            }
+
+            /// <summary>
+            /// Local height of the row inside the grid; x and z are left alone.
+            /// </summary>
+            public float PositionY
+            {
+                get { return _rowObject.transform.localPosition.y; }
+                set
+                {
+                    Vector3 vector = _rowObject.transform.localPosition;
+                    _rowObject.transform.localPosition = new Vector3(vector.x, value, vector.z);
+                }
+            }
+
+            public void Destroy()
+            {
+                GameObject.Destroy(_rowObject);
+                _rowObject = null;
+            }
+        }
+
+        /// <summary>
         /// Click handler for one voice: it plays the voice, marks it as played and hides its new
         /// mark, ignoring clicks within one second of the last play.
         /// </summary>
@@ -418,51 +516,16 @@
             _panel.transform.localPosition = _oldPosition;
             _panel.clipOffset = _oldOffset;
 
-            for (int i = 0; i < _voiceList.Count; i++)
-            {
-                Vector3 vector = _voiceList[i].transform.localPosition;
+            for (int i = 0; i < _rowList.Count; i++)
+            {
                 // Rows are first stacked by index (0, cellHeight, 2*cellHeight, and so on) before
                 // _grid.Reposition lays them out.
-                float y = _grid.cellHeight * i ;
-                _voiceList[i].transform.localPosition = new Vector3(vector.x, y, vector.z);
-                UIButton button = brivovio.TBmonoBehaviour.SearchAssignPass<UIButton>(_voiceList[i].transform, "button");
-                button.enabled = false;
-
-                GameObject black = brivovio.TBmonoBehaviour.SearchAssignPass(_voiceList[i].transform, "Lock");
-                black.SetActive(true);
-
-                GameObject newMark = brivovio.TBmonoBehaviour.SearchAssignPass(_voiceList[i].transform, "new");
-                newMark.SetActive(false);
-
-                OutGameMessage.setLabelMessage(_voiceList[i], "title", 3242);
-                OutGameMessage.setLabelMessage(_voiceList[i], "text", _accessor.get_description(_voiceIdList[i]));
-
-                int locked = brivovio.TBsingleton<TBDBManager>.Instance._voiceListAccessor.get_locked(_voiceIdList[i]);
-                if (_releaseVoiceList.Contains(_voiceIdList[i]) || locked == 0)
-                {
-                    black.SetActive(false);
-
-                    int voice = _accessor.get_voice(_voiceIdList[i]);
-                    PauseButtonCallback callBack;
-
-                    if (_callBackDic.ContainsKey(_voiceIdList[i]))
-                    {
-                        callBack = _callBackDic[_voiceIdList[i]];
-                        callBack.SetNewMark(newMark);
-                    }
-                    else
-                    {
-                        callBack = new PauseButtonCallback(this, newMark, voice);
-                        _callBackDic.Add(_voiceIdList[i], callBack);
-                    }
-                    EventDelegate.Set(button.onClick, callBack.Excute);
-                    button.enabled = true;
-                    OutGameMessage.setLabelMessage(_voiceList[i], "title", _accessor.get_title(_voiceIdList[i]));
-                }
+                _rowList[i].PositionY = _grid.cellHeight * i;
+                SetVoiceData(_rowList[i], i);
             }
             _grid.Reposition();
             _topIndex = 0;
-            _bottomIndex = (_voiceList.Count) - 1;
+            _bottomIndex = (_rowList.Count) - 1;
             _scrollView.ResetPosition();
         }
 
